A lock timeout error that has been serialized and read back reports a timeout of 0 milliseconds instead of the one that actually expired. The value should survive the round trip, because client-facing code passes it on. Errors serialized before this fix must remain readable.

LockTimeoutException takes the timeout in its public constructors and keeps it in the MillisecondsTimeout property. The deserializing constructor only forwards to the base class and has an empty body, and the class does nothing of its own to write the number out. The base class cannot know about a property declared here, so after deserialization MillisecondsTimeout is left at the int default. That matters because the client API session code hands this property to the helper that raises its operation timeout error, so a deserialized exception would make it report a zero timeout.

With new LockTimeoutException(5000), the property reads 5000 before serialization and 0 after a round trip today. With the value written and read back, it reads 5000 on both sides. A genuine timeout of 0 gives 0 either way, which is why the loss is easy to overlook: 0 looks like a legitimate setting.

I override GetObjectData to add the number under its own key and then call the base, and I let the deserializing constructor pick it up. One constant serves both sides so the keys cannot drift apart. Parsing the number back out of the message text would be the alternative, but that ties the value to wording that is probably localized. A plain GetInt32 in the constructor would be shorter, yet it throws SerializationException when the entry is absent, so data written earlier would stop loading altogether. Walking the entries and reading the value only when its name turns up avoids that: such data still loads and leaves the property at 0, as it does now.

The additional entry should not trouble an older reader, since SerializationInfo is read by name and unknown names are simply not asked for. A test should pin down three things: a round trip with a non-zero timeout keeps the number, the message and inner exception still come back alongside it, and a SerializationInfo lacking the new entry yields 0 without throwing.

@@ -97,6 +97,8 @@
     [Serializable]
     public class LockTimeoutException : AppException
     {
+        private const string c_millisecondsTimeout = "MillisecondsTimeout";
+
         public LockTimeoutException(int millisecondsTimeout)
             : this(millisecondsTimeout, null)
         {
@@ -113,9 +115,24 @@
         protected LockTimeoutException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data written before the timeout was stored has no such entry; GetInt32 would throw
+            // for it, so the value is read only when it is present.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == c_millisecondsTimeout)
+                {
+                    MillisecondsTimeout = info.GetInt32(c_millisecondsTimeout);
+                }
+            }
         }
 
         public int MillisecondsTimeout { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            info.AddValue(c_millisecondsTimeout, MillisecondsTimeout);
+            base.GetObjectData(info, context);
+        }
     }
 
     [Serializable]
